A checkbook can list the stub files it uses through STBzUsed, but nothing says which of its CheckStubSettings entries use a given file. When one stub file is wrong or missing, someone has to check every stub field of every entry by hand to learn what it affects.

Let a caller give a stub file name to the checkbook and get back the series keys whose settings name it, in any of the stub fields that STBzUsed considers. A file nobody uses, or a blank name, should give an empty result. STBzUsed must keep returning exactly what it does today.

STBzUsed walks the values of CheckStubSettings and, for each entry, looks at five fields in turn: MECHECKCOPYSTB, MEOVERFLOWCOPYSTB, ME_Check_STB_FileNEW, ME_Overflow_STB_FileNEW and ME_Refund_Checks_STB_Fil. Each name that is neither null nor empty and not yet in the list is added. Because the loop runs over Values only, the key is never looked at, and because repeats are dropped, the result cannot even hint that two entries share a file. The answer to "who uses this file" is thrown away on the way to the answer to "which files are used".

The key is what a person wants back. The dictionary is filled in CompanyLog with ME_Checkbook_Series as the key, so returning keys gives series names directly, and the caller can index CheckStubSettings with them if it needs the whole entry. I therefore want a public method, GetSeriesUsingSTB, that takes a file name and returns a list of keys. A method suits this better than a second property holding a full file-to-series map, since the question is always about one file and the class already works things out on demand.

The awkward part is the five fields. The present loop spells out the same check five times, and a lookup that compares the fields itself would be a second list of them. If a sixth field ever joined one and not the other, STBzUsed would name a file for which the lookup finds no series. So I put the fields into one private helper, GetStubFiles, that returns them for a single entry in the present order, and let both members read from it. In STBzUsed the loop then runs over those names flattened across all values, with the existing null, empty and duplicate test kept once as it stands.

Take two entries. S1 has A.stb in MECHECKCOPYSTB and B.stb in MEOVERFLOWCOPYSTB; S2 has A.stb in ME_Refund_Checks_STB_Fil; everything else is empty. Today STBzUsed gives A.stb, B.stb, and that is all the checkbook can say. With the shared helper the flattened sequence yields the five S1 fields and then the five S2 fields, the test skips the empty ones and the second A.stb, and the list is again A.stb, B.stb. The new lookup gives S1, S2 for A.stb and only S1 for B.stb.

Blank input needs care. The helper returns the fields raw, nulls and empty strings included, because STBzUsed filters them itself. Without a guard, asking for an empty name would match every entry that has an empty field, which is a misleading answer. The lookup therefore returns an empty list for a null or empty name, and likewise when CheckStubSettings is null, which matches how STBzUsed treats a missing dictionary. An entry that names the same file in two fields still appears once, since each entry is tested as a whole.

I keep the comparison case-sensitive. STBzUsed treats A.stb and a.stb as two files, and a lookup that merged them would disagree with the list its argument most likely comes from. A caller who types a name in another case gets an empty result, so the comment on the method should say so. The opening comment also calls STBzUsed the only derived value, which stops being true, and the remark about the order of the five fields should point at the helper that now sets it.

A test should pin down the S1 and S2 example for both members, including the order of the STBzUsed list. It should also cover each of the five fields being found by the lookup, a file named twice in one entry, an unknown name, a null and an empty name, and a null dictionary. One useful general check is that every name in STBzUsed gives at least one series.

@@ -1,7 +1,7 @@
 /*
  * Holds one checkbook's ME27601 record, its check and EFT numbering flags, and a dictionary of
- * MeCheckStbSetup entries. STBzUsed is the only derived value: it is rebuilt from
- * CheckStubSettings on every read, so that dictionary must be assigned before the list means
+ * MeCheckStbSetup entries. STBzUsed and GetSeriesUsingSTB are derived: both are worked out from
+ * CheckStubSettings on every use, so that dictionary must be assigned before either means
  * anything.
  */
 using System;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Each read builds a new list, so changes made to the returned list are lost. Null or
         /// empty names are skipped. Duplicates are dropped by case-sensitive comparison, and order
-        /// follows the dictionary's values, then the five fields in the order below. A null
+        /// follows the dictionary's values, then the five fields as GetStubFiles gives them. A null
         /// dictionary yields an empty list. Example: two entries both naming A.stb as check copy,
         /// one also naming B.stb as overflow, give A.stb, B.stb.
         /// </summary>
@@ -35,25 +35,8 @@
 
                 if (CheckStubSettings != null)
                 {
-                    foreach (var item in CheckStubSettings.Values)
+                    foreach (string stubFile in CheckStubSettings.Values.SelectMany(item => GetStubFiles(item)))
                     {
-                        string stubFile = item.MECHECKCOPYSTB;
-                        if (!String.IsNullOrEmpty(stubFile) && !stubFilesUsed.Contains(stubFile))
-                            stubFilesUsed.Add(stubFile);
-
-                        stubFile = item.MEOVERFLOWCOPYSTB;
-                        if (!String.IsNullOrEmpty(stubFile) && !stubFilesUsed.Contains(stubFile))
-                            stubFilesUsed.Add(stubFile);
-
-                        stubFile = item.ME_Check_STB_FileNEW;
-                        if (!String.IsNullOrEmpty(stubFile) && !stubFilesUsed.Contains(stubFile))
-                            stubFilesUsed.Add(stubFile);
-
-                        stubFile = item.ME_Overflow_STB_FileNEW;
-                        if (!String.IsNullOrEmpty(stubFile) && !stubFilesUsed.Contains(stubFile))
-                            stubFilesUsed.Add(stubFile);
-
-                        stubFile = item.ME_Refund_Checks_STB_Fil;
                         if (!String.IsNullOrEmpty(stubFile) && !stubFilesUsed.Contains(stubFile))
                             stubFilesUsed.Add(stubFile);
                     }
@@ -62,5 +45,31 @@
                 return stubFilesUsed;
             }
         }
+
+        /// <summary>
+        /// Keys of the CheckStubSettings entries that name the given file in any stub field. The
+        /// comparison is case-sensitive, as in STBzUsed. A null or empty name, or a null
+        /// dictionary, yields an empty list.
+        /// </summary>
+        public List<string> GetSeriesUsingSTB(string stubFile)
+        {
+            if (CheckStubSettings == null || String.IsNullOrEmpty(stubFile))
+                return new List<string>();
+
+            return CheckStubSettings
+                .Where(entry => GetStubFiles(entry.Value).Contains(stubFile))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetStubFiles(MeCheckStbSetup setup)
+        {
+            return new string[]
+            {
+                setup.MECHECKCOPYSTB, setup.MEOVERFLOWCOPYSTB,
+                setup.ME_Check_STB_FileNEW, setup.ME_Overflow_STB_FileNEW,
+                setup.ME_Refund_Checks_STB_Fil
+            };
+        }
     }
 }
